Clearing a generated terrain puts the earlier data back on the terrain, but its collider still refers to the generated copy, which is being destroyed. Clearing should also give the collider back the data it had before generation, so that physics matches the visible ground.

Generation hands the copy to two components: the terrain and its TerrainCollider. ClearGeneration undoes only half of that. It destroys terrainData and assigns oldTerrainData to the terrain, while the collider keeps a reference to the copy. Destroy takes effect at the end of the frame, so after that the collider refers to a destroyed asset and the restored ground probably has no working collision. Generating again hides this, because the collider then receives a fresh copy. Calling ClearGeneration alone, or removing only this component, exposes it.

Take a terrain and collider that both hold data A, with a generated copy B. Today, clearing leaves the terrain on A and the collider on B, which is then destroyed. With the fix both return to A. If the collider started on its own data C, it returns to C and the terrain to A.

That second case is why I remember the collider's data separately instead of assigning oldTerrainData to both. The simpler assignment works for the usual shared setup, but it would quietly replace a collider that was set up differently. I record the value just before the collider is switched to the copy, and restore it only while the collider still holds that copy. If generation stops before reaching the collider, or someone assigns other data afterwards, clearing leaves the collider alone. The restore belongs inside the terrainData check, since without a copy there is nothing to undo.

Clearing also runs on destroy, so a missing collider must not make it throw; a check covers that. Generation still requires a collider, as it does now. A test should generate, clear, and assert that both components hold their starting data, once with shared data and once with separate data. It should also generate twice before clearing, to pin down that the remembered collider data is the starting data and not the first copy.

@@ -11,6 +11,8 @@
     private Terrain terrain;
     private TerrainData terrainData;
     private TerrainData oldTerrainData;
+    // The collider may use other data than the terrain, so its own is remembered separately.
+    private TerrainData oldColliderData;
 
     public int randomSeed = 12415;
     public float minimumHeightIncrement = 0.1f;
@@ -61,7 +63,9 @@
         }
         
         terrain.ApplyDelayedHeightmapModification();
-        GetComponent<TerrainCollider>().terrainData = terrain.terrainData;
+        TerrainCollider terrainCollider = GetComponent<TerrainCollider>();
+        oldColliderData = terrainCollider.terrainData;
+        terrainCollider.terrainData = terrain.terrainData;
         
         Random.seed = oldSeed;
     }
@@ -69,7 +73,14 @@
     public void ClearGeneration()
     {
         if(terrainData)
+        {
+            // Only a collider that still holds the copy is switched back. Otherwise it was never
+            // given the copy, or has been given other data since.
+            TerrainCollider terrainCollider = GetComponent<TerrainCollider>();
+            if(terrainCollider && terrainCollider.terrainData == terrainData)
+                terrainCollider.terrainData = oldColliderData;
             Destroy(terrainData);
+        }
         if(oldTerrainData)
             terrain.terrainData = oldTerrainData;
     }
